Adding a collection to a TSArrayList goes wrong when that collection is backed by the same list. Passing a range of the list to its own addAll ends in a ConcurrentModificationException and can leave part of the range already appended. A read-only collection wrapper around the list is walked while the list grows. Such sources should be appended once, in order, as they stood at the call. If reading a source fails, the list should keep its old contents. The class's own test entry point should check this, and print nothing about it when it holds.

The trouble sits in the element loop of addAll. Once count is known to be above zero, the present code reserves room on the receiving list and then alternates between the two sides: read one element from the source, add it to this list, read the next. That is harmless as long as the source and the receiver have nothing to do with each other. It stops being harmless when the source is a live view of the receiver, because every add changes the very thing that is being read.

The clearest case is a range. A subList of a java.util.ArrayList is a List with RandomAccess, so it takes the indexed branch. It also remembers the structural state of its parent and refuses to be read once the parent has changed by any route other than the view itself. Each add is such a change, so the loop invalidates its own source.

Take a list holding a, b, c and pass it its own subList(0, 2). Here count is 2, and ensureCapacity is called with 5. If that call alone counts as a structural change, which depends on the library version and the spare capacity, the first get already throws. Otherwise a is read and appended, the list becomes a, b, c, a, and the second get throws ConcurrentModificationException. Either way the caller gets an exception for a reasonable request, and in the second case the list is left half extended.

The iterator branch has a related weakness. Collections.unmodifiableCollection around the list gives an object that is not a List, so it is walked with hasNext and next. With a, b, c inside, count is 3, but the loop does not use count to stop. It stops when the iterator says so, and the iterator belongs to a list that gains one element per step. Depending on how this list's iterator treats changes, that probably means an exception or a loop that never finishes; I still have to check which, but neither is acceptable.

The same interleaving hurts sources that have nothing to do with the list. If a source throws on its third element, the first two are already in the receiver, and the caller has no simple way to tell how far it got. So the root cause is not views as such, but that reading and writing are mixed.

The remedy follows from that: read the source to its end first, and only then touch this list. I put the reading into a small private helper, ReadAll, which fills a plain java.util.ArrayList and returns it. addAll then reserves room for what was actually read and appends the elements from that buffer. Nothing the appending does can reach the buffer, so it no longer matters what the source is backed by.

With the new lines, the range example reads a and b into the buffer while the list is still a, b, c. Then ensureCapacity gets 5, two adds follow, and the result is a, b, c, a, b with true returned. The wrapper example reads a, b, c, asks for room for 6, and ends at a, b, c, a, b, c. The walk is over before the first add, so the iterator never sees a growing list.

I considered handing every source to the inherited addAll, which takes its elements through toArray. That would be shorter, but it moves callers onto a different method of their collections. Elsewhere in the program, results such as connector.labels() and node.GetNeighborEdges(0) are cast to Collection and passed in. Those are probably the program's own types, and I would have to check that each has a sound toArray. Keeping the two existing ways of reading, indexed for RandomAccess lists and an iterator for the rest, asks nothing new of them.

I also want to keep appending through add on this instance rather than in one bulk call. The class can be extended, and a subclass that overrides add sees every element from this loop today. With the buffer it still does, in the same order. What differs is only that all reads now happen before the first add.

Another option is to detect views and copy only for those. I do not see a dependable test for that: a range, a wrapper, and a wrapper around a range all hide their parent. A check that catches some of them would leave the rest failing in the same puzzling way. Copying always is simpler to reason about, and its price is one temporary list of references per call on this path, which is modest next to the adds themselves.

Some edges stay as they are. An iterator source may deliver more or fewer elements than its size announced, and the helper still follows the iterator to its end, as the present loop does. The reservation now uses the number of elements read, so it is right even when size was off. A source with a count of zero still never reaches this code, and the return value after a non-empty source is still true. Null elements pass through the buffer untouched.

One difference is worth stating plainly: a source that throws while being read now leaves the receiver as it was. Anyone depending on the partial contents after such an exception would notice, though I find it hard to imagine a sensible use for them. The exception itself still reaches the caller, because I catch nothing. The summary of addAll should say that the source is read first, since that is now something a caller may rely on.

For the test, main is described as the method for testing this class, so the check belongs there, next to the benchmark that it already starts. The new inner class OverlappingAddCheck covers one source per branch: a subList for the indexed reads and an unmodifiableCollection for the iterator. Each starts from a fresh list of a, b, c, and the outcome is compared element by element, including the length, so a missing, doubled or misplaced element is caught.

The check prints a line only when a result is wrong, so the output of main does not change while everything holds. It runs before the benchmark, so that a broken addAll shows up first. If addAll were to throw again for the range, the exception would leave main directly, which is a loud enough signal. A further case worth pinning down later is a source that throws midway, with the receiver's size compared before and after; it needs a special collection class, so I leave it out of this small check.

@@ -100,6 +100,48 @@
 			}
 		}
 		
+		/// <summary> Inner class. This is for testing only. Adds sources that are backed by the
+		/// receiving list and reports any wrong result.
+		/// </summary>
+		/// <seealso cref="TSArrayList.main">
+		/// </seealso>
+		internal class OverlappingAddCheck:java.lang.Object, java.lang.Runnable
+		{
+			/// <summary> Execute the checks. Nothing is printed when all of them hold.</summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public virtual void  run()
+			{
+				// A range of a list is itself a List with indexed reads.
+				TSArrayList ranged = CreateList();
+				ranged.addAll(ranged.subList(0, 2));
+				Verify("range", ranged, new System.String[]{"a", "b", "c", "a", "b"});
+				// This wrapper is only a Collection, so it is walked with its iterator.
+				TSArrayList wrapped = CreateList();
+				wrapped.addAll(java.util.Collections.unmodifiableCollection(wrapped));
+				Verify("wrapper", wrapped, new System.String[]{"a", "b", "c", "a", "b", "c"});
+			}
+
+			private static TSArrayList CreateList()
+			{
+				TSArrayList aList = new TSArrayList();
+				aList.AddArray(new System.Object[]{"a", "b", "c"});
+				return aList;
+			}
+
+			private static void  Verify(System.String source, TSArrayList aList, System.String[] expected)
+			{
+				bool same = aList.size() == expected.Length;
+				for (int i = 0; same && i < expected.Length; i++)
+				{
+					same = expected[i].Equals(aList.get(i));
+				}
+				if (!same)
+				{
+					java.lang.System.@out.println("Adding a " + source + " of a list to that list gave a wrong result");
+				}
+			}
+		}
+		
 		protected internal static bool TS_DEBUG;
 		
 		// static initializer for class TSArrayList
@@ -188,7 +230,8 @@
 
 		/// <summary> Appends all of the elements in the specified Collection to the end of
 		/// this vector, in the order they are returned from the specified
-		/// Collection's iterator.
+		/// Collection's iterator. The specified Collection is read to its end
+		/// before this vector is changed, so it may be a view of this vector.
 		/// 
 		/// </summary>
 		/// <param name="c">the collection containing elements to be added to this
@@ -211,32 +254,55 @@
 				int count = c.size();
 				if (count > 0)
 				{
+					// The source may be a view of this list, so all reads come before the first
+					// change here; a source that fails while being read leaves this list as it was.
+					java.util.ArrayList items = ReadAll(c, count);
+					int itemCount = items.size();
 					// Room for every incoming element is reserved once, so the adds below do not
 					// grow the backing array step by step.
-					ensureCapacity(size() + count);
-					// Indexed reads are used only when the source is both RandomAccess and a List;
-					// any other collection is walked with its iterator.
-					if (c is java.util.RandomAccess && c is java.util.List)
+					ensureCapacity(size() + itemCount);
+					for (int i = 0; i < itemCount; i++)
 					{
-						java.util.List list = (java.util.List) c;
-						for (int i = 0; i < count; i++)
-						{
-							@add(list.@get(i));
-						}
-					}
-					else
-					{
-						java.util.Iterator it = c.iterator();
-                        while (it.hasNext())
-                        {
-                            @add(it.next());                            
-                        }
+						@add(items.@get(i));
 					}
 					return true;
 				}
 			}
 			// A null or empty collection leaves the list unchanged and returns false.
 			return false;
+		}
+		
+		/// <summary> Copies the elements of a collection into a separate list.
+		/// 
+		/// </summary>
+		/// <param name="c">the collection to read.
+		/// </param>
+		/// <param name="count">the size reported by the collection.
+		/// </param>
+		/// <returns> a new list that does not depend on the collection.
+		/// </returns>
+		private static java.util.ArrayList ReadAll(java.util.Collection c, int count)
+		{
+			java.util.ArrayList items = new java.util.ArrayList(count);
+			// Indexed reads are used only when the source is both RandomAccess and a List;
+			// any other collection is walked with its iterator.
+			if (c is java.util.RandomAccess && c is java.util.List)
+			{
+				java.util.List list = (java.util.List) c;
+				for (int i = 0; i < count; i++)
+				{
+					items.@add(list.@get(i));
+				}
+			}
+			else
+			{
+				java.util.Iterator it = c.iterator();
+				while (it.hasNext())
+				{
+					items.@add(it.next());
+				}
+			}
+			return items;
 		}
 		
 		/// <summary> Assigns values from an array.</summary>
@@ -288,7 +354,8 @@
 			return new com.soldetro.common.ListItemIterator(this);
 		}
 		
-		/// <summary> Main method for testing this class.
+		/// <summary> Main method for testing this class. Checks the adding of sources that
+		/// are backed by the list itself, then runs the benchmark.
 		/// 
 		/// </summary>
 		/// <param name="args">the command line arguments
@@ -296,6 +363,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void  main(System.String[] args)
 		{
+			OverlappingAddCheck addCheck = new OverlappingAddCheck();
+			addCheck.run();
 			ArrayGetBenchmark localIntTest = new ArrayGetBenchmark();
 			localIntTest.run();
 		}
